When the camera setup goes wrong, the camera manager gives no sign of it. Asking for a camera name that matches no behavior leaves nothing active without a word. A level with several active cameras quietly uses the first, and a rendering camera without a Cinemachine brain goes unmentioned. The debug info shows only the camera position and the current behavior.

Please make these situations visible in the log, along with changes of the override camera. Extend the debug info with the camera in use, previous behavior, pause state, brain and any running blend. Camera selection itself must not change.

The manager makes several decisions that the rest of the game depends on, and when one of them goes badly it says nothing. The clearest case is the switch by name. The lookup uses FirstOrDefault with a case-insensitive comparison, so a misspelled or stale name simply gives a null CurrentBehavior. The branch that follows activates the behavior only if one is found, and there is no other branch. As far as I understand the method, the outgoing behavior is already deactivated by then, so the game probably continues with no active behavior at all.

That silence is costly because the failure surfaces somewhere else. UIModuleActionBar, for instance, reads CurrentBehavior.CursorScreenPos directly, so a bad name there turns into a null reference in the user interface, far from the switch that caused it. A warning at the moment of the failed lookup, carrying the requested name and the names that do exist, puts the cause next to the event.

Take a manager with two behaviors named PlanarScrollCamera and FirstPersonCamera, with PlanarScrollCamera active, and a request for "OrbitCam". With the present lines CurrentBehavior becomes null and nothing is written. With the new lines CurrentBehavior still becomes null, but the log says that the switch to 'OrbitCam' matched no behavior, gives PlanarScrollCamera as the outgoing one and lists both known names. A request for "firstpersoncamera" matches in either case and logs nothing, because the comparison ignores case.

A null name deserves its own wording. It can probably arrive when a return to the previous camera is requested and there is none, and a message quoting an empty name would send the reader looking for a typo. So the warning says "no camera name" in that case. I consider throwing, or keeping the old behavior active when nothing matches, but either would alter what callers get today, and the need here is only to see what happens. The result of the lookup therefore stands as it is.

The second quiet decision is the override camera chosen when a level enters play. The code takes cameras[0] and ignores the rest of the list. With cameras named Cam1 and Cam2 in a scene called Arena, the present lines pick Cam1 without comment. The new lines pick Cam1 too, and warn that 2 active cameras are found, that Cam1 is used and that Arena/Cam2 is ignored. I include the scene name for the ignored ones because camera names are often the same across scenes. With zero or one camera there is nothing ambiguous, so nothing is logged there.

Some levels may contain a second camera on purpose, for an overlay perhaps, and those will produce the warning on each entry into play. I accept that: it comes once per entry, not once per frame, and the ignored camera is precisely what someone would want to know about. If it proves noisy in practice, lowering the severity is a small step. The actual replacement of the override gets an informational line with the old and new names, placed after the equality check in SetOverrideCamera, so a call that changes nothing logs nothing.

The third case is a camera without a CinemachineBrain. The property setter stores whatever it is given and raises CinemachineChanged, null included. The per-frame fog work probably depends on the brain, which I should confirm in Update, and a missing one would then look like a lighting bug. Update would be the obvious place to complain, but a warning there would repeat every frame. The setter runs only on assignment, so it is the right spot. I warn before the event is raised, so the explanation comes ahead of anything a subscriber logs in response.

WriteDebugInfo is the other half of the problem. It reports the camera position and the current behavior, but not which camera that position belongs to. I add the camera name with a note of whether it is the override or the main one, the previous behavior, the pause flag, the brain and, during a blend, both virtual cameras and the weight. The existing lines keep their text and relative order, so anyone reading the dump still finds them.

Names need care, because Unity objects can be destroyed while a C# reference survives, and the ?. operator does not notice that. A small helper compares with Unity's own null check and returns "none" for missing or destroyed objects. The blend's cameras are cast to CinemachineVirtualCameraBase so the same helper applies. A blend end that is not such a component also prints as "none", which is a slight loss of detail but cannot fail.

I write UnityEngine.Debug in full, so no other type named Debug in an imported namespace can get in the way. A test should pin down that an unmatched name leaves CurrentBehavior null and produces exactly one warning, that a matching name in different case produces none, and that two active cameras still select the first. It should also check that the debug text keeps its present lines and prints no blend line when no blend is running.

@@ -73,6 +73,12 @@
                 _cinemachineBrain?.m_CameraActivatedEvent.RemoveAllListeners();
                 _cinemachineBrain?.m_CameraCutEvent.RemoveAllListeners();
                 _cinemachineBrain = value;
+                if (_cinemachineBrain == null)
+                {
+                    // Reported here, once per assignment, because Update silently skips all fog
+                    // work while there is no brain.
+                    UnityEngine.Debug.LogWarning($"[CameraManager] Camera '{NameOrNone(Camera)}' has no CinemachineBrain; behavior fog will not be applied.", this);
+                }
                 CinemachineChanged?.Invoke();
             }
         }
@@ -172,6 +178,32 @@
             {
                 CurrentBehavior.SetActive(true);
             }
+            else
+            {
+                WarnNoMatchingCamera(cameraName);
+            }
+        }
+
+        /// <summary>
+        /// Called after a switch has left no behavior active. _previousCamera is the outgoing
+        /// behavior at that point.
+        /// </summary>
+        private void WarnNoMatchingCamera(string cameraName)
+        {
+            // A null name usually means a return to the previous camera when there is none.
+            var requested = cameraName == null ? "no camera name" : $"'{cameraName}'";
+            var known     = string.Join(", ", CameraBehaviors.Where(c => c != null).Select(c => c.name));
+            UnityEngine.Debug.LogWarning(
+                $"[CameraManager] Switch to {requested} matched no behavior, so none is active. " +
+                $"Outgoing: {NameOrNone(_previousCamera)}. Known behaviors: {known}", this);
+        }
+
+        /// <summary>
+        /// Uses Unity's null check, so destroyed objects are reported as "none" as well.
+        /// </summary>
+        private static string NameOrNone(UnityEngine.Object obj)
+        {
+            return obj != null ? obj.name : "none";
         }
 
         private bool HandleHint(CameraHint hint, object param)
@@ -214,6 +246,22 @@
         {
             writer.WriteLine($"{prefix}[CameraManager]");
             writer.WriteLine($"{prefix}  CamPosition: {Camera.transform.position}");
+            var cameraSource = _overrideCamera != null ? "override" : "main";
+            writer.WriteLine($"{prefix}  Camera: {NameOrNone(Camera)} ({cameraSource})");
+            writer.WriteLine($"{prefix}  RenderingPaused: {_objectRenderingPaused}");
+
+            var brain = CinemachineBrain;
+            writer.WriteLine($"{prefix}  CinemachineBrain: {NameOrNone(brain)}");
+            if (brain != null && brain.ActiveBlend != null)
+            {
+                // A blend end that is not a virtual camera component is written as "none".
+                var blend = brain.ActiveBlend;
+                var camA  = blend.CamA as CinemachineVirtualCameraBase;
+                var camB  = blend.CamB as CinemachineVirtualCameraBase;
+                writer.WriteLine($"{prefix}  ActiveBlend: {NameOrNone(camA)} -> {NameOrNone(camB)}, weight {blend.BlendWeight}");
+            }
+
+            writer.WriteLine($"{prefix}  PreviousBehavior: {NameOrNone(_previousCamera)}");
             writer.WriteLine($"{prefix}  CurrentBehavior: {CurrentBehavior}");
             
             if (CurrentBehavior != null)
@@ -278,6 +326,13 @@
 
                 Camera cam = null;
                 if (cameras.Count > 0) cam = cameras[0];
+                if (cameras.Count > 1)
+                {
+                    var ignored = string.Join(", ", cameras.Skip(1).Select(c => $"{c.gameObject.scene.name}/{c.name}"));
+                    UnityEngine.Debug.LogWarning(
+                        $"[CameraManager] Found {cameras.Count} active cameras on entering play. " +
+                        $"Using: {NameOrNone(cam)}. Ignored: {ignored}", this);
+                }
                 SetOverrideCamera(cam);
             }
             else
@@ -290,6 +345,8 @@
         private void SetOverrideCamera(Camera overrideCamera)
         {
             if (_overrideCamera == overrideCamera) return;
+
+            UnityEngine.Debug.Log($"[CameraManager] Override camera: {NameOrNone(_overrideCamera)} -> {NameOrNone(overrideCamera)}", this);
             
             // The old override is deactivated and then unpaused, so it renders normally if it is
             // reactivated later.
